If a trap is switched off while it holds a character, the character never gets its gravity, attacks or normal visibility back, and the trap never re-arms. Switching it off during the reactivation wait also leaves it dead. However a hold is cut short (object deactivated, component disabled, trap destroyed, or a new capture), the character must be freed at once. Being switched off is not a break, so AlRomperse should not fire. When switched back on, a used trap should restart the full reactivation wait if reactivarAutomatico is set, and otherwise stay spent.

The hold lives entirely inside the SostenerJugador coroutine. It creates two MivoroEstado objects as locals, attaches them to the held character, and only after its loop ends does it set Interrumpido on them. The comment at that point says estadoTrampaInmo is the one object shared by the gravity, visibility and attack collections, so that single assignment is what gives the character its abilities back.

That works only if the coroutine reaches its last lines. Unity stops every coroutine on a GameObject as soon as the object is deactivated or destroyed, and it does not run the rest of the method. The locals go with the coroutine, while the character still has the object in its collections with Interrumpido false. Nothing else has a reference to it, so nothing can interrupt it later.

Take a trap with desactivarGravedad set that is deactivated one second into a hold. Under the present lines the loop is abandoned at its yield, estadoTrampaInmo.Interrumpido stays false, and the character floats for as long as it exists. Under the new lines OnDisable runs during the deactivation, SoltarJugador sets Interrumpido to true on that same object, and the gravity effect ends there and then.

The trap suffers as well. ActivarTrampa sets activable to false and requires !triggered && activable to capture again. If the hold dies midway, Desactivar never runs, so ReactivarCo is never started and Reiniciar is not reached by that route. After being switched back on, the trap looks present but refuses every character, even with reactivarAutomatico set.

The wait itself has the same weakness. With tiempoReactivacion at 5, a trap that breaks and is deactivated 2 seconds later loses ReactivarCo during its WaitForSeconds, and today nothing in that coroutine resumes. With the change, OnEnable starts a fresh ReactivarCo, so the trap re-arms 5 seconds after it comes back. I restart the full wait because keeping the remaining 3 seconds would need a stored timestamp, and it is unclear whether time spent switched off should count.

A try/finally around the loop is the tempting fix, but it does not help: Unity drops a stopped coroutine's enumerator without disposing it, so the finally block would not run. The release has to come from a lifecycle message, and for that the states must be reachable from outside the coroutine. I therefore turn the two locals into fields under the same names, which lets the code that attaches them stay as it is.

The release goes into one method, SoltarJugador, which interrupts each state and clears the field. The normal end of the coroutine uses it too, so there is one definition of letting go. It tolerates being called with nobody held, which matters because OnDisable also runs for a trap that never caught anything. I drop the check on jugadorSostenido around estadoTrampaInmo2, since setting a flag on the state does not touch the character.

estadoTrampaInmo2 is a curious case: it is created with Interrumpido already true, so it probably has no effect on movement at all. It may be a leftover or a deliberate way of switching that block off. I keep the initialiser exactly as it stands, because enabling it would change how a held character behaves, and that is a separate question from releasing the character.

ActivarTrampa has a quieter version of the leak. It calls StopAllCoroutines before a new capture, and its comment only thinks of ReactivarCo and AtaqueCooldown. But Reiniciar sets triggered to false and activable to true, so if it runs during a hold and another capture follows before the coroutine's next frame, the call kills a SostenerJugador that still owes its teardown. Calling SoltarJugador right after the stop closes that gap, and does nothing in the usual case where the fields are already null.

To know on return whether there is anything to resume, I add pendienteReiniciar, set on capture and cleared in Reiniciar. Testing !activable in OnEnable would be shorter, but activable is not declared among this class's own fields here and other code could probably lower it for its own reasons, so re-arming on that basis could undo someone's choice. The flag also makes the first OnEnable harmless, since it starts out false.

OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running. I call StopAllCoroutines there so both ways of switching off behave alike: the hold ends, and a pending wait begins again on enabling. That does alter the component-only case, where the hold continues today, but a trap that is off and still gripping someone is hard to defend. I leave jugadorSostenido assigned in OnDisable, because an event listener can switch the trap off from within the coroutine's own frame and the rest of that frame may still use the reference.

AlRomperse is deliberately not raised from OnDisable. The trap has not been broken, and firing gameplay events while objects are being torn down invites trouble in the listeners. The reverse order needs care too: a listener of AlRomperse may well deactivate the trap, and Desactivar then calls StartCoroutine on an inactive object, which Unity rejects with an error. Checking isActiveAndEnabled avoids that, and OnEnable begins the wait later because pendienteReiniciar is still true.

On return the animator needs attention as well. Depending on its settings it may keep its old parameters or fall back to defaults, so OnEnable writes the spent state explicitly: triggerVar and activableVar false, golpesVar zero. That matches the zero count the normal teardown forces. One thing to confirm is whether Trampa declares its own OnEnable or OnDisable; if it does, these should become overrides that call the base, as private methods here would hide them.

The existing trap tests find the trap with FindObjectOfType, and the example scene creates it through a generic helper; both only need the type, so they should be unaffected. New tests should deactivate the trap mid-hold and check that the character's gravity and attack return without AlRomperse firing. They should also switch it back on and check that it captures again after tiempoReactivacion with reactivarAutomatico set and stays spent without it, and repeat this with the deactivation placed inside an AlRomperse listener.

@@ -77,6 +77,21 @@
     Rigidbody2D rigid;
     private ShadowBrawler jugadorSostenido;
     /// <summary>
+    /// State shared by the held character's gravity, visibility and attack collections. It is a
+    /// field because SostenerJugador can be stopped before its teardown, and the character keeps
+    /// the effects until this object is interrupted. Null when there is nothing to release.
+    /// </summary>
+    private MivoroEstado estadoTrampaInmo;
+    /// <summary>
+    /// State added to movimientoDesactivado, released together with estadoTrampaInmo.
+    /// </summary>
+    private MivoroEstado estadoTrampaInmo2;
+    /// <summary>
+    /// True from a capture until the next Reiniciar, so OnEnable can tell a used trap from one that
+    /// is ready.
+    /// </summary>
+    private bool pendienteReiniciar;
+    /// <summary>
     /// Set when an input hit has been counted, and cleared by AtaqueCooldown after esperaAttFalso
     /// seconds, so input counts at most one hit per window.
     /// </summary>
@@ -122,6 +137,7 @@
         golpesRestantes = golpesParaAbrir;
         triggered = false;
         activable = true;
+        pendienteReiniciar = false;
         anim.SetBool(activableVar, true);
         anim.SetInteger(golpesVar, golpesRestantes);
     }
@@ -136,9 +152,12 @@
     {
         if (!triggered && activable)
         {
-            // Cancels any ReactivarCo or AtaqueCooldown still pending from the previous capture
-            // before the new one starts.
+            // Cancels any coroutine still pending from the previous capture before the new one
+            // starts. That can include a SostenerJugador that has not reached its teardown, so
+            // the states it left on its character are released here.
             StopAllCoroutines();
+            SoltarJugador();
+            pendienteReiniciar = true;
             base.ActivarTrampa(pj);
             inAttack = false;
             activable = false;
@@ -152,8 +171,10 @@
 
     IEnumerator SostenerJugador()
     {
-        MivoroEstado estadoTrampaInmo = new MivoroEstado("trampa inmobilizadora");
-        var estadoTrampaInmo2 = new MivoroEstado("trampa inmobilizadora") { Interrumpido = true };
+        // Stored in fields so that SoltarJugador can interrupt them even if this coroutine is
+        // stopped halfway.
+        estadoTrampaInmo = new MivoroEstado("trampa inmobilizadora");
+        estadoTrampaInmo2 = new MivoroEstado("trampa inmobilizadora") { Interrumpido = true };
 
         jugadorSostenido.movimientoDesactivado += estadoTrampaInmo2;
         if (aturdirTiempo > 0)
@@ -284,15 +305,10 @@
         }
 
         // The loop ends when triggered is cleared here or by RecibirAtaque, or when the held
-        // character is destroyed.
-        if (jugadorSostenido)
-        {
-            estadoTrampaInmo2.Interrumpido = true;
-        }
-
-        // estadoTrampaInmo is the single object added to the gravity, visibility and attack
-        // collections, so interrupting it here covers all three.
-        estadoTrampaInmo.Interrumpido = true;
+        // character is destroyed. If the trap is switched off during the hold, OnDisable stops
+        // this coroutine and releases the character instead.
+        SoltarJugador();
+
         // Forced to zero so the animator receives a zero count even when RecibirAtaque cleared
         // triggered or the character is gone.
         golpesRestantes = 0;
@@ -368,7 +384,64 @@
         AlRomperse.Invoke();
 
         // Without reactivarAutomatico the trap stays inactive: activable remains false until
-        // something calls Reiniciar.
+        // something calls Reiniciar. If a listener of AlRomperse has switched the trap off, the
+        // wait is left for OnEnable, since an inactive object cannot start coroutines.
+        if (reactivarAutomatico && isActiveAndEnabled)
+        {
+            StartCoroutine(ReactivarCo());
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the states that SostenerJugador added to the held character. Does nothing when
+    /// there is nothing to release.
+    /// </summary>
+    private void SoltarJugador()
+    {
+        // estadoTrampaInmo is the single object added to the gravity, visibility and attack
+        // collections, so interrupting it here covers all three.
+        if (estadoTrampaInmo != null)
+        {
+            estadoTrampaInmo.Interrumpido = true;
+            estadoTrampaInmo = null;
+        }
+        if (estadoTrampaInmo2 != null)
+        {
+            estadoTrampaInmo2.Interrumpido = true;
+            estadoTrampaInmo2 = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees the held character when the trap is switched off or destroyed. AlRomperse is not
+    /// raised, because the trap has not been broken.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopAllCoroutines();
+        triggered = false;
+        // jugadorSostenido is kept: a listener can switch the trap off in the middle of a frame of
+        // SostenerJugador, which may still use the reference until its next yield.
+        SoltarJugador();
+    }
+
+    /// <summary>
+    /// Leaves a used trap in its spent state when it is switched back on, and starts the full
+    /// reactivation wait again if reactivarAutomatico is set.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!pendienteReiniciar)
+        {
+            return;
+        }
+
+        golpesRestantes = 0;
+        anim.SetBool(triggerVar, false);
+        anim.SetBool(activableVar, false);
+        anim.SetInteger(golpesVar, golpesRestantes);
+
         if (reactivarAutomatico)
         {
             StartCoroutine(ReactivarCo());
